Code that needs to know which field buses are switched on has to reach into each per-bus object and compare its ActiveCmd with 1 itself. Some callers already do this for EtherNet/IP and EtherCAT. Nothing answers the same question for MC or PROFINET, or tells how many buses are on at once. The configuration object should answer these questions itself: whether each bus with an on/off command is active, and how many of them are. The meaning of "on" should then live in one place. Reading these answers must not change the saved configuration file.

The class holds one object per bus: Modbus, EtherNet/IP, EtherCAT, MC and PROFINET. Four of these carry an ActiveCmd that acts as the on/off switch. Elsewhere in the program, switch state is read by comparing against 1, for example `switchCfgIo.EthernetIPPara.ActiveCmd == 1` and the same for `EthCATPara`. The presenter writes `(byte)1` or `(byte)0` into `ProfinetPara.ActiveCmd`. So "on" already means ActiveCmd equal to 1. The class has no way to say so itself, and every caller repeats the comparison.

I want one query per bus that has a switch, plus one that counts how many are on. Modbus has no ActiveCmd in this class. Its config only carries an address type and TCP/RTU parameters, so I leave it out rather than invent a meaning for it.

The file hints at a shape for this: every other public member apart from the constructor and `From` is a property, so read-only properties would look natural. I am choosing methods instead. The object is written out with a FileType that names the class, and the presenter keeps it in a field called `_jsnParamMgr`, so it is probably serialised to JSON. Common JSON serialisers also write public get-only properties. New properties would add keys to the saved file, and that is a stored format I must not change. Methods are ignored by serialisers, so the file stays the same. I also keep each method next to the property it reads, so the pairing is easy to spot.

The methods cannot all treat their field the same way. `_eipPara` and `_ecatPara` are created in the constructor. Their setters only copy ActiveCmd into the existing object, so these fields can never become null and need no check. `MCPara` and `ProfinetPara` have plain setters that store whatever they are given, so a caller could put null there. A null block has no switch, so I report it as off instead of throwing. Those types are classes, not structs: the code assigns through `this.ProfinetPara.ActiveCmd` and `readCfgIo.MCPara.ActiveCmd`, which would not compile for a struct returned by a property. So the null comparison is valid.

I keep the comparison exactly `== 1`, matching the existing callers. A value such as 2 is not counted as on, just as callers treat it today. The count adds one for each of the four queries that returns true. It does not know or enforce a rule such as "only one bus at a time". It reports the number, and policy stays with the caller.

Some interactions with existing behaviour are worth noting. Assigning a new `EthernetIpPara` with ActiveCmd 1 through the setter makes `IsEthernetIpActive()` return true, because the setter copies that one field into the held object. After `From(other)`, both instances share one MCPara object, so `IsMCActive()` gives the same answer on both. Switching MC later through one instance changes the answer on the other too. This follows from the existing reference copy, and I leave it alone.

Take a fresh instance. Every ActiveCmd is probably 0 after the constructor, so today a caller gets false from its own comparisons. Under the new code, each of the four queries returns false and the count is 0. Now let the presenter set `ProfinetPara.ActiveCmd` to 1 and assign an EtherNet/IP object whose ActiveCmd is 1. Today a caller must check two different objects to see that. With the new code, `IsProfinetActive()` and `IsEthernetIpActive()` return true, the EtherCAT and MC queries return false, and the count is 2. If `ProfinetPara` is set to null, `IsProfinetActive()` returns false and the count drops by one, with no exception.

No existing member changes. Constructor, setters, `From` and the caller lines keep working as before, and the existing call sites can switch to the new queries later if wanted. A test should cover several cases. A fresh object gives a count of 0. Setting each ActiveCmd to 1 in turn flips only the matching query. An ActiveCmd of 2 stays off. A null MCPara or ProfinetPara reads as off. Serialising an object before and after calling the queries gives the same output.

@@ -49,6 +49,14 @@
                 this._eipPara.ActiveCmd = value.ActiveCmd;
             }
         }
+
+        /// <summary>
+        /// True when the EtherNet/IP switch is on, that is ActiveCmd equals 1.
+        /// </summary>
+        public bool IsEthernetIpActive()
+        {
+            return this._eipPara.ActiveCmd == 1;
+        }
         public EtherCATPara EthCATPara
         {
             get
@@ -61,6 +69,14 @@
             {
                 this._ecatPara.ActiveCmd = value.ActiveCmd;
             }
+        }
+
+        /// <summary>
+        /// True when the EtherCAT switch is on, that is ActiveCmd equals 1.
+        /// </summary>
+        public bool IsEtherCATActive()
+        {
+            return this._ecatPara.ActiveCmd == 1;
         }
 
         public M_ETHCAT_PROP EtherCATProp
@@ -86,6 +102,14 @@
                 this._mcPara = value;
             }
         }
+
+        /// <summary>
+        /// True when the MC switch is on, that is ActiveCmd equals 1. A null MCPara counts as off.
+        /// </summary>
+        public bool IsMCActive()
+        {
+            return this._mcPara != null && this._mcPara.ActiveCmd == 1;
+        }
         public M_PN_ACTIVE_CFG ProfinetPara
         {
             get
@@ -96,6 +120,28 @@
             {
                 this._pnPara = value;
             }
+        }
+
+        /// <summary>
+        /// True when the PROFINET switch is on, that is ActiveCmd equals 1. A null ProfinetPara counts as off.
+        /// </summary>
+        public bool IsProfinetActive()
+        {
+            return this._pnPara != null && this._pnPara.ActiveCmd == 1;
+        }
+
+        /// <summary>
+        /// Number of field buses with an on/off switch (EtherNet/IP, EtherCAT, MC, PROFINET) that are on.
+        /// Modbus has no switch here and is not counted.
+        /// </summary>
+        public int GetActiveFieldBusCount()
+        {
+            int count = 0;
+            if (IsEthernetIpActive()) count++;
+            if (IsEtherCATActive()) count++;
+            if (IsMCActive()) count++;
+            if (IsProfinetActive()) count++;
+            return count;
         }
         public FieldBusSwitchCfgIo()
         {
